Several village tests restart the game from the save file by hand: they set `win` when a reward is wanted, call `Save`, then call `Start`. The step is spelled out again each time, and forgetting `win` silently changes what the next load does.

The suite also leaves two things unchecked. Nothing shows that a reload without a won run hands out nothing. Nothing shows that music and sound volumes changed during play survive a save and a load.

I want one shared way to save and restart, with an option to ask for the reward. I also want test cases for both gaps.

The same idiom appears several times. `NewScrollTrainingAndFruit` sets `gc.win = true`, calls `gc.Save()` and then `Start()`, and it does this twice. Each time the next load hands out the next reward. `RatingAndAchievements` does the same save-and-start pair without touching `win`. The comment in the first place says that win is set again before each save so that the next load hands out another reward.

That rule lives only in a comment next to one of the copies. The header comment also says that several tests save, call Start again and compare. Saving and starting is therefore a recognised step of this suite, but it has no name of its own. I want to give it one, with the reward as an explicit option rather than a line the reader has to notice.

The helper sits with `Find` and `Open` in the class. It is a protected method that takes a bool defaulting to false. When the bool is true it sets `gc.win = true`. Then it calls `gc.Save()` and `Start()`, in that order, exactly as the copies do now.

The default is false because the plain reload is the neutral case. It is what `RatingAndAchievements` does today: there `finished` is set in the lambda, `win` is not, and `win` must stay untouched. With the default, `Reload()` in that test performs the very same two calls as before.

In `NewScrollTrainingAndFruit` both copies become `Reload(true)`. For the first one, the setup has all sixteen scrolls open with the last at 2 to 5 after training. The sequence is still win set, save, start, and the following `wait 60` must still show "Successfully learned" and "Primal</color> increased by". The second copy keeps its `gc.skillsList[16].skillF = 100` line before the call. After the reload the "Reward: +5" text and `gc.fruits` of 5 are expected exactly as now.

The comment about win being set again moves up and is reworded: each reload in that stretch asks for a reward so that the next load hands out another one. That keeps the explanation true where the calls now stand.

I considered going further and letting the helper also run the first wait. I decided against it. The tests wait different numbers of frames after a reload: 60 in the reward stretch and 1 in the rating test. Folding the wait in would hide the text that `Do` returns, and the checks read that text.

The first gap is the negative case. Nothing shows that a reload without a won run hands out nothing. The comment claims the reward depends on `win` being set before the save, but no assertion pins that down.

Right after the fruit reward, where `gc.fruits` is 5 and skill 16 sits at 100, I add a plain `Reload()` and a `wait 60`. The expectations are:
- the returned text contains neither "Reward:" nor "NewScroll:";
- `gc.fruits` is still 5;
- skill 16 is still at 100.

Under the present lines this case cannot be written cleanly, because the idiom in that test always sets `win`. With the helper the two cases differ only in the argument: `Reload(true)` gives "+5" and five fruit, while `Reload()` gives nothing and five fruit.

One edge deserves a thought. If the load that handed out the fruit left `win` set, this new check would catch it, because the plain reload would then pay again and `gc.fruits` would become 10. Such a failure is a real defect in reward handling, not a fault of the test, so I keep the check strict.

The second gap is volumes across a reload. `MusicAndSounds` sets `hudbaVol` and `soundsVol` only in the `Saved` lambda, before the first save. It then checks the slider, the music source and the spawned foes. It never changes a volume during play and saves again, so a save that wrote the volumes only once, or a load that read them back only into the fields, would pass unnoticed.

The new test starts the same way. The lambda sets 0.4 and 0.5 and also `villagersKilled = 1`, as that test does, since its run setup may depend on it. It confirms the music at 0.4, then sets `gc.hudbaVol` to 0.7 and `gc.soundsVol` to 0.2 and calls a plain `Reload()`. After `wait 2` it expects:
- both fields at 0.7 and 0.2;
- `gc.hudbaSlider.value` at 0.7;
- the Music source at 0.7.

The test looks the Music object up again after the reload rather than reusing the old reference, since the village comes back as a new instance. It then starts a run and waits 300 frames, as `MusicAndSounds` does. Every cloned `DamageHandler` must then have an AudioSource volume of 0.2.

The values are exact floats written and read back, so `Assert.Equal` is appropriate, as it is already used for 0.4 and 0.5. I use 0.7 and 0.2 rather than 0.4 and 0.5 so a stale value cannot pass by coincidence. Before the reload the music reads 0.4; after it, it must read 0.7, and the foes must read 0.2 instead of 0.5.

Finally, the header comment at the top describes how tests save and start again. I amend it to say that they do so through one helper, which can first mark the run as won so that the load hands out a reward. I also add to the list of covered areas that volumes are kept across a reload.

Nothing else changes. `SaveAndLoad` keeps its own `Start()` loop, because it deliberately starts again without saving to check a second load. No existing assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * Each village job is driven through Do commands such as click, drag, wait and look; the text Do
  * returns is what the screen showed during those frames, and it is checked with Contains. Setups
  * either start a new game with Start or use Saved, whose lambda prepares the game, often with the
- * Open helper for a skill's level and cap. Several tests save, call Start again and compare, so
+ * Open helper for a skill's level and cap. Several tests save and call Start again through Reload,
+ * which can first mark the run as won so that the load hands out a reward, and then compare, so
  * state has to survive the save file at SaveFile. The tests cover the tutorial, saving, the skill
- * menu, rewards, upgrade and training costs, quests, reset, god mode, scores, language, audio and
- * the randomised looks of spawned prefabs.
+ * menu, rewards with and without a won run, upgrade and training costs, quests, reset, god mode,
+ * scores, language, audio (including volumes kept across a reload) and the randomised looks of
+ * spawned prefabs.
  */
 using System;
 using System.IO;
@@ -38,6 +40,16 @@
 		g.skillsOpened.Add(id);
 		g.skillsList[id].skillF = f;
 		g.skillsList[id].skillCap = cap;
+	}
+
+	protected void Reload(bool reward = false)
+	{
+		// Saves the running game and starts again from the save file. With reward, win is set
+		// before the save so that the next load hands out the next reward; without it, win is
+		// left as it is.
+		if (reward) { gc.win = true; }
+		gc.Save();
+		Start();
 	}
 
 	[Fact]
@@ -144,11 +156,9 @@
 		// The last scroll handed out opens with a cap of 30.
 		Assert.Equal(30, gc.skillsList[16].skillCap);
 
-		// All scrolls open: training of the one below 100.
-		gc.win = true;
-		// win is set again before each save so that the next load hands out another reward.
-		gc.Save();
-		Start();
+		// All scrolls open: training of the one below 100. Each reload here asks for a reward,
+		// so that the next load hands out another one.
+		Reload(true);
 		s = Do("wait 60");
 		Assert.Contains("NewScroll: Successfully learned ", s);
 		Assert.Contains("Primal</color> increased by", s);
@@ -156,14 +166,21 @@
 
 		// All maxed: five fruit instead.
 		gc.skillsList[16].skillF = 100;
-		gc.win = true;
-		gc.Save();
-		Start();
+		Reload(true);
 		s = Do("wait 60");
 		Assert.Contains("Reward: +5", s);
 		Assert.Equal(5, gc.fruits);
 		// A fruit reward leaves the new-skill panel hidden.
 		Assert.False(gc.newSkill.activeSelf);
+
+		// A reload without a won run hands out nothing: no reward text, no scroll, the fruit
+		// stays at 5 and the skill at 100.
+		Reload();
+		s = Do("wait 60");
+		Assert.DoesNotContain("Reward:", s);
+		Assert.DoesNotContain("NewScroll:", s);
+		Assert.Equal(5, gc.fruits);
+		Assert.Equal(100f, gc.skillsList[16].skillF);
 
 		// A new game maxed by a side quest's reward; the main quest's scroll still comes after it.
 		File.Delete(SaveFile);
@@ -300,8 +317,7 @@
 		Assert.DoesNotContain("Exception", s);
 
 		gc.goldenGhostsNew = 4;
-		gc.Save();
-		Start();
+		Reload();
 		// A later run of 4 changes only "Last run"; the best catch stays 12.
 		Assert.Contains("Your best catch 12</color><size=25> Impressive score - Last run 4</size>", Do("wait 1"));
 	}
@@ -354,6 +370,31 @@
 		Assert.InRange(music.volume, 0.01f, 0.35f);
 		Do("wait 20");
 		Assert.Equal(0f, music.volume);
+	}
+
+	[Fact]
+	public void VolumesSurviveReload()
+	{
+		Saved(g => { g.hudbaVol = 0.4f; g.soundsVol = 0.5f; g.villagersKilled = 1; });
+		Do("wait 2");
+		Assert.Equal(0.4f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+
+		// Volumes changed during play are written by the save and read back by the next load:
+		// the slider and the music take the music volume, spawned foes the sound volume.
+		gc.hudbaVol = 0.7f;
+		gc.soundsVol = 0.2f;
+		Reload();
+		Do("wait 2");
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		Assert.Equal(0.7f, gc.hudbaVol);
+		Assert.Equal(0.2f, gc.soundsVol);
+		Assert.Equal(0.7f, gc.hudbaSlider.value);
+		Assert.Equal(0.7f, music.volume);
+
+		Do("click Start", "wait 300");
+		DamageHandler[] foes = UnityEngine.Object.FindObjectsOfType<DamageHandler>().Where(d => d.name.EndsWith("(Clone)")).ToArray();
+		Assert.NotEmpty(foes);
+		Assert.All(foes, d => Assert.Equal(0.2f, d.GetComponent<AudioSource>().volume));
 	}
 
 	[Fact]
